When a debris piece is set up wrongly, with no parent, no grandparent or no Rigidbody, all we get is a bare null reference exception, repeated frame after frame, that does not say which piece is at fault or what it lacks. Missing the ground only logs "MM noHit", and constant trace output buries everything else. We want one readable error per broken piece, naming the object and the missing part, after which that piece switches itself off. A ground miss should be a descriptive warning, with placement unchanged. The trace messages should go.

The component relies on three things it never verifies: a parent, a grandparent and a Rigidbody. OnEnable reads transform.parent.position straight away, FliesFly reads transform.parent.parent.position to work out its angle, and Update writes to rb.velocity with whatever Start happened to find. If any of these is missing, the result is a null reference exception whose text names neither the object nor the missing part. With dozens of similar debris pieces in a scene, that is very little to go on.

The repetition makes it worse. Take a piece without a Rigidbody: Start stores null, and once the wait is over Update reaches rb.velocity and throws. Nothing after the throw runs, and timeNow only grows, so the next frame arrives at the same line and throws again. One setup mistake becomes an endless stream of identical exceptions.

The existing messages do not help either. "fly" is logged on every frame of flight and "refreshing" on every frame of waiting, with "counter True" and "FliesFly" in between, and OnEnable prints a bare vector. None of them says which object is speaking. An error that appears once would scroll away under them, so improving the errors while keeping this trace would defeat the purpose. I take the trace out as part of the same work.

The central question is where to check. The obvious choice is to test all three requirements in OnEnable and refuse there. I decide against it, because a group of debris can be instantiated first and attached to the tornado a moment later. At OnEnable such a piece has a parent but no grandparent yet, and by its first Update everything is in place. That works under the present lines, and an early check would break it. The same goes for a Rigidbody added just after the piece is enabled, since Start picks it up today.

So OnEnable checks only what it uses itself, which is the direct parent. The grandparent and the Rigidbody are checked at the top of Update, by FindFlightProblem, which returns a sentence describing the fault or null when there is none. Checking on each frame also covers a piece that is detached, or whose body is destroyed, while it is already flying. The cost is a few null comparisons per piece, and the strings are built only when something is wrong.

Moving the Rigidbody lookup out of Start into that check has a second benefit. Start runs only once in the life of a component, so a piece that failed for want of a body could never recover by being enabled again after one is added. With the lookup repeated while rb is null, it can. I look for the body only when fly is set, because the velocity write sits inside that branch, and a piece with fly turned off has no need of one.

Once a problem is found, StopFlying clears refreshing, disables the component and logs a single error with the object as context, so clicking the entry in the console selects the piece. Disabling is what ends the repetition, because Unity stops calling Update. I clear refreshing so that a push worked out before the failure is not applied when the piece is enabled again later. I leave fly alone, since a disabled component does not act on it. Catching the exception instead would hide the cause and still leave the component trying every frame.

The ground miss is a different sort of case, because the code already has an answer for it: the piece goes to height 300. That may be intended for some scenes, so it should stay a warning and not stop the piece. The warning needs to say what was searched, from where, and what happened as a result. The number 300 appears twice with two meanings, ray length and fallback height, so I give each its own constant and the message quotes the same values the code uses.

As a first example, take a piece called Plank whose parent Debris sits at the scene root. Under the present lines it is placed, and then FliesFly fails on transform.parent.parent.position with an anonymous null reference. Under the new lines it is still placed, and its first Update logs "TornadoFlies on 'Plank' stopped: its parent 'Debris' has no parent of its own, so there is no centre to circle." and the component is switched off.

As a second example, take a parent at height 350 over ground at height 0. The ray covers 300 units and ends at height 50, so it misses. Today that gives "MM noHit" and a spawn height of 300. Afterwards the spawn height is still 300, but the warning names the piece, the layer mask 4194304, the 300 units searched, the parent and its position, and the height chosen.

One effect deserves attention: a broken piece now ends up with enabled set to false, where it used to stay enabled and keep throwing. A piece enabled with no parent at all and given one afterwards has to be enabled again. Today OnEnable throws for it before any placement happens, so it was not being set up properly in that order anyway. Whether some spawner probably relies on catching up later still has to be checked in the scenes.

Tests should pin down that each missing part yields exactly one error, containing the object's name, and a disabled component, even after several frames. They should also show that a piece whose grandparent or Rigidbody arrives between enabling and the first Update raises no error, that a piece detached in flight stops with one error, and that adding the missing body and enabling again lets the piece run. For the ground, a miss should give one warning and a height of 300, and a hit should log nothing.

@@ -9,6 +9,8 @@
 public class TornadoFlies : MonoBehaviour
 {
     private const int groundLayer = 4194304;
+    private const float groundRayLength = 300;
+    private const float noGroundHeight = 300;
 
     public Vector3 spawnPos;
     public Vector3 angler;
@@ -26,18 +28,59 @@
     public float debDistance;
     public Vector3 debForce;
 
-    private void Start()
+    // Says what keeps the piece from flying, or returns null when nothing does. The grandparent
+    // and the Rigidbody are checked here and not in OnEnable, because they may be attached after
+    // the piece is enabled but before its first Update.
+    private string FindFlightProblem()
     {
-        rb = transform.GetComponent<Rigidbody>();
+        Transform parent = transform.parent;
+        if (parent == null)
+        {
+            return "it has no parent, so there is no centre to circle";
+        }
+
+        if (parent.parent == null)
+        {
+            return "its parent '" + parent.name + "' has no parent of its own, so there is no centre to circle";
+        }
+
+        if (fly)
+        {
+            if (rb == null)
+            {
+                rb = transform.GetComponent<Rigidbody>();
+            }
+
+            if (rb == null)
+            {
+                return "it has no Rigidbody to push";
+            }
+        }
+
+        return null;
+    }
+
+    // Reports the problem once and switches the component off, so that Update does not fail again
+    // every frame. Enabling the component again makes a fresh attempt.
+    private void StopFlying(string problem)
+    {
+        refreshing = false;
+        enabled = false;
+        Debug.LogError("TornadoFlies on '" + name + "' stopped: " + problem + ".", this);
     }
 
     private void OnEnable()
     {
+        if (transform.parent == null)
+        {
+            StopFlying("it has no parent to be dropped under");
+            return;
+        }
+
         Vector3 parent;
         parent = transform.parent.position;
         Vector3 meshStart;
         meshStart = parent;
-        Debug.Log(meshStart);
         float fliesDistance = Vector3.Distance(transform.position, transform.parent.position);
         // The target orbit radius is drawn from 0 to the current distance from the parent plus
         // 150, measured before the piece is moved.
@@ -46,16 +89,17 @@
 
         // Ray from the parent's position down 300 units on the ground mask; on a miss the piece is
         // placed at height 300.
-        if (Physics.Raycast(meshStart, Vector3.down, out groundHit, 300, groundLayer))
+        if (Physics.Raycast(meshStart, Vector3.down, out groundHit, groundRayLength, groundLayer))
         {
-            Debug.Log("MM hit");
             float targetH = groundHit.point.y;
             spawnPos = new Vector3(parent.x, targetH, parent.z);
         }
         else
         {
-            Debug.Log("MM noHit");
-            spawnPos = new Vector3(parent.x, 300, parent.z);
+            spawnPos = new Vector3(parent.x, noGroundHeight, parent.z);
+            Debug.LogWarning("TornadoFlies on '" + name + "': no ground on layer mask " + groundLayer +
+                " within " + groundRayLength + " units below parent '" + transform.parent.name +
+                "' at " + meshStart + "; placing the piece at height " + noGroundHeight + ".", this);
         }
 
         transform.position = spawnPos;
@@ -65,17 +109,22 @@
 
     private void Update()
     {
+        // Also covers a piece that is detached, or loses its Rigidbody, while it is flying.
+        string problem = FindFlightProblem();
+        if (problem != null)
+        {
+            StopFlying(problem);
+            return;
+        }
+
         if (fly)
         {
-            Debug.Log("fly");
             if (refreshing)
             {
-                Debug.Log("refreshing");
                 timeNow = Time.time;
 
                 if ((timeNow - timeStart) > waitTime)
                 {
-                    Debug.Log("counter True");
                     // Only x and z come from pushForce; the vertical velocity is kept, so gravity
                     // still acts.
                     rb.velocity = new Vector3(pushForce.x, rb.velocity.y, pushForce.z);
@@ -94,7 +143,6 @@
 
     private void FliesFly()
     {
-        Debug.Log("FliesFly");
         timeStart = Time.time;
         
         angler = transform.parent.parent.position - transform.position;
